Failures in the test world's helpers are hard to read and can spread into later tests.

When an action played through `World.Play` or `World.Fresh` throws, the exception does not say which action failed. Anything the game printed before the failure also stays buffered and turns up at the front of the next `Play` result.

`RunExample` has its own problems. It waits forever if the example never exits, ignores the exit code and drops the example's error stream.

A failing action or example run should fail loudly and say where. It should carry what was printed so far. It should leave no stale output behind.

`Play` runs each action through `Host.Do` in a plain foreach and then calls `Take`, which returns the buffered output and clears it. If `Host.Do` throws, the exception leaves `Play` before `Take` runs. Two things go wrong. The failure names no action, so a long `Fresh` call with a dozen steps gives a stack trace but no hint which step broke. The output printed so far also stays in the `StringWriter`. The next test that continues with `World.Play` rather than `World.Fresh` gets that stale text glued to the front of its result.

`Fresh` throws the reset output away with its own `Take`, but only the reset output. Its actions still go through `Play`, so it has the same naming problem.

Take `World.Play("give Wood 20", "bogus")`, assuming `Host.Do` throws for an action it does not know. Today the caller sees only whatever `Host.Do` threw, and the "give" output sits in the buffer. A later `World.Play("show")` returns that output followed by the show. With the change, the caller gets an `InvalidOperationException` reading "Action 2 of 2, "bogus", failed: …". The message carries what the game showed up to and during that action, the original exception becomes its inner exception, and the buffer is empty afterwards.

I wrap per action with an index loop rather than one try around the whole loop, because the index and text of the failing action are the point. I call `Take` inside the catch so the buffer is cleared on the failure path too. That keeps the rule in the `Take` comment, that each call returns only what was printed since the one before, true on both paths.

Wrapping does change the exception type a caller sees. No test I know of asserts on an exception from `Play`, and the inner exception keeps the original intact, so nothing is lost.

`RunExample` has three gaps. It calls `ReadToEnd` and then `WaitForExit()` with no limit. If the example waits for more input or hangs, the whole test run hangs with it, and xunit's parallelization is disabled, so nothing else proceeds either. It never looks at `ExitCode`, so a crashing example returns whatever partial output it produced. A test then fails on a missing substring instead of on the crash. Standard error is not redirected, so the crash text goes to the test host's console, if anywhere.

I redirect standard error too. With two redirected streams, reading one to its end synchronously while the other fills can stall the child. So I start `ReadToEndAsync` on both before writing the input. Neither pipe can then block the child, even while this process is still writing input, and the existing comment about a full pipe stays true in a stronger form.

For the bound, I use `WaitForExit(int)` with a private `ExampleTimeout` of two minutes. The example starts a whole game, so a short limit would be flaky. I keep the parameterless `WaitForExit()` after a successful timed wait, because only that overload also waits for the redirected streams to be drained.

On timeout, I kill the process tree, wait for it, and throw a `TimeoutException` carrying both outputs. Killing the tree matters because a leftover child would keep the temp config folder busy. Once the process is gone, both read tasks reach their end and `.Result` returns. A nonzero exit code throws an `InvalidOperationException` with the code, the printed text and the error text. Otherwise the method returns the standard output exactly as before.

Existing callers should not notice a difference when things go right. Assuming the example exits with code zero after reading "show\n" and the end of input, which still has to be checked, the settings test that runs it on the "old" folder gets the same log string as today.

The edge cases I care about are these. An input longer than a pipe buffer is safe, because output is drained while input is written. If the child exits before consuming all input, the `Write` behaves as it does today. An empty actions array makes `Play` return `Take()` as before.

The "Action i of n" numbering is one-based to match how a reader counts the arguments of a `Fresh` call. The message includes the reason from the inner exception, so the test runner's one-line summary is already useful.

A test could pin this down with an unknown action. It would assert that `Play` throws with the action's text in the message, and that a following `Play("show")` holds no text from the failed call. Running the example on a folder it cannot start with should throw rather than return a partial log. I leave those cases to the test files and keep this change to the harness itself.

@@ -22,6 +22,11 @@
     /// </summary>
     public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "workbenchpack-tests-" + Environment.ProcessId);
     public static readonly string ConfigFile = Path.Combine(ConfigDir, "cysalia.workbenchpack.cfg");
+    /// <summary>
+    /// How long an example run may take before it counts as hung. Each run starts a whole game,
+    /// so the limit is generous.
+    /// </summary>
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
     private static readonly StringWriter output = new StringWriter();
     /// <summary>
     /// Static initializers run in textual order. output must exist before Host starts the game, and
@@ -38,16 +43,32 @@
         return text;
     }
 
-    /// <summary>Plays the actions on from where the last ones left off; what the game showed.</summary>
+    /// <summary>
+    /// Plays the actions on from where the last ones left off; what the game showed. An action that
+    /// throws is named in the exception together with what the game showed up to and during it;
+    /// that output is taken, so it can't leak into the next call's result.
+    /// </summary>
     public static string Play(params string[] actions)
     {
-        foreach (string action in actions) Host.Do(action);
+        for (int i = 0; i < actions.Length; i++)
+        {
+            try
+            {
+                Host.Do(actions[i]);
+            }
+            catch (Exception e)
+            {
+                string shown = Take();
+                throw new InvalidOperationException($"Action {i + 1} of {actions.Length}, \"{actions[i]}\", failed: {e.Message}\nThe game showed:\n{shown}", e);
+            }
+        }
         return Take();
     }
 
     /// <summary>
     /// Plays the actions from a fresh start: a new player at the spawn, facing north, with nothing in the bag;
-    /// nothing placed or dropped; every setting at its default.
+    /// nothing placed or dropped; every setting at its default. A failing action is reported as in
+    /// Play.
     /// </summary>
     public static string Fresh(params string[] actions)
     {
@@ -66,19 +87,34 @@
         return Play(actions);
     }
 
-    /// <summary>Runs the example as its own process on a config folder, with these actions typed in.</summary>
+    /// <summary>
+    /// Runs the example as its own process on a config folder, with these actions typed in. A run
+    /// that hangs past the timeout or exits with a nonzero code throws, carrying what the example
+    /// printed and its errors.
+    /// </summary>
     public static string RunExample(string configDir, string input)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "WorkbenchPack.Example.dll")}\" \"{configDir}\"")
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process process = Process.Start(start);
+        // Both outputs are read in the background from the start, so neither pipe can fill and
+        // stall the child while this process writes its input or waits for it to exit.
+        var text = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing the input marks its end for the example.
         process.StandardInput.Close();
-        // Output is read to the end before waiting, so a full pipe can't stall the child while
-        // this process waits for it to exit.
-        string text = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+        {
+            // The whole tree goes, so no leftover game keeps the config folder busy.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"The example on {configDir} did not exit within {ExampleTimeout.TotalSeconds} seconds.\nIt printed:\n{text.Result}\nIts errors:\n{errors.Result}");
+        }
+        // The wait without a limit also waits for the redirected outputs to reach their end.
         process.WaitForExit();
-        return text;
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"The example on {configDir} exited with code {process.ExitCode}.\nIt printed:\n{text.Result}\nIts errors:\n{errors.Result}");
+        return text.Result;
     }
 }
